The tray icon's look and teardown are spelled out by hand in several places. The "online" tooltip and colour icon are set once at startup and again on every reachable timer round. The offline tooltip and gray icon are set in a separate branch. The hide, dispose and clear sequence is written out twice, once for the exit menu path and once for application exit.

Each of these should be defined once, so the online look, the offline look and the teardown cannot drift apart when one copy is edited and another is forgotten. Visible behaviour should stay as it is today.

Today the NotifyIcon is configured in three separate spots. MainInternal sets Text to "zalvaRel" and Icon to icon_vallaro right after creating it. TimerCallback writes the same two values again after a successful probe. In its offline branch it writes "$Title_NoConnection".Localize() and icona_gray instead. That gives two copies of the online pair and one of the offline pair. Teardown is duplicated too. App_Exit and CloseApplication both hide the icon, dispose it and set the field to null. Only App_Exit first checks for null.

The cause is simply that no single place owns the icon's state. Each caller restates the tooltip string and the resource name. Changing the normal tooltip or swapping the colour icon means touching two spots. The teardown is only safe because the two copies happen to agree, and a comment on each explains how they depend on each other.

I want two small private helpers. One is SetTrayState(bool online). It picks the tooltip and the icon from the flag with a ternary, and it sets Text before Icon, the same order both existing paths use. Because the ternary evaluates only one branch, Localize runs only in the offline case, exactly as now. The other is DisposeTrayIcon(). It holds the body App_Exit already has: return if notify is null, otherwise hide, dispose and null it. App_Exit becomes a single call to it. CloseApplication calls it and then calls Shutdown.

I considered a less invasive step: just making App_Exit call CloseApplication's first three lines through a shared method, while keeping the icon-state writes inline. But the online pair is the more likely place to drift, because it is the pair that sits at both startup and in the timer. So both duplications belong to the same cleanup of who owns the tray icon. I am not touching the menu construction or the message box captions. That is a different concern.

In TimerCallback the probe result goes into a local, online. SetTrayState(online) is called, and the round returns when online is false. Take a round where CheckForInternetConnection returns false. Before, the tooltip becomes the localized no-connection text, the icon becomes icona_gray, and the method returns. After, SetTrayState(false) writes the same two values and the method returns. Now take a round where the probe succeeds. Before, Text is "zalvaRel" and Icon is icon_vallaro. After, SetTrayState(true) writes the same values and execution continues to the API call. The comment above the probe, about the gray icon showing the offline state until the next reachable round, stays accurate.

At startup, MainInternal sets Visible to true and then calls SetTrayState(true). Previously the sequence was Text, Visible, Icon. The icon was already being assigned after Visible, so assigning Text after it as well makes no practical difference. The tray entry still appears with the normal tooltip and colour icon.

There is one edge case worth naming. CloseApplication used to dereference notify without a check. If it were ever reached with notify already null, it would throw a NullReferenceException before Shutdown. Through the shared helper it now skips the teardown and still shuts down. That path probably never occurs in practice, but it is the only behavioural difference, and it is in the safer direction. SetTrayState deliberately has no null check. The timer thread would hit the same NullReferenceException after shutdown as today, and TimerCallback's catch logs it the same way. The doc comments on App_Exit and CloseApplication both mention "the null check", so they need rewording to point at the shared teardown. The APP_ID and mutex logic are untouched.

A test would mainly pin down the mapping. SetTrayState(false) should yield the localized no-connection text with icona_gray, and SetTrayState(true) should yield "zalvaRel" with icon_vallaro. Calling DisposeTrayIcon twice should leave notify null without throwing, which covers CloseApplication followed by App_Exit.

@@ -94,9 +94,8 @@
             }
 
             notify = new NotifyIcon();
-            notify.Text = "zalvaRel";
             notify.Visible = true;
-            notify.Icon = Properties.Resources.icon_vallaro;
+            SetTrayState(true);
 
             ContextMenuStrip notifyContextMenu = new System.Windows.Forms.ContextMenuStrip();
             notify.ContextMenuStrip = notifyContextMenu;
@@ -139,16 +138,34 @@
         }
 
         /// <summary>
-        /// CloseApplication may already have disposed and nulled the icon, so the null check
-        /// prevents a second dispose.
+        /// CloseApplication may already have disposed and nulled the icon; DisposeTrayIcon then
+        /// does nothing.
         /// </summary>
         private static void App_Exit(object sender, ExitEventArgs e)
+        {
+            DisposeTrayIcon();
+        }
+
+        /// <summary>
+        /// Hides, disposes and nulls the tray icon; returns at once when it is already gone.
+        /// </summary>
+        private static void DisposeTrayIcon()
         {
             if (notify == null) return;
 
             notify.Visible = false;
             notify.Dispose();
             notify = null;
+        }
+
+        /// <summary>
+        /// The normal tooltip and colour icon while the site answers, the localized offline text
+        /// and the gray icon otherwise.
+        /// </summary>
+        private static void SetTrayState(bool online)
+        {
+            notify.Text = online ? "zalvaRel" : "$Title_NoConnection".Localize();
+            notify.Icon = online ? Properties.Resources.icon_vallaro : Properties.Resources.icona_gray;
         }
 
         /// <summary>
@@ -245,14 +262,12 @@
             CloseApplication();
         }
         /// <summary>
-        /// The icon is hidden and disposed before Shutdown and set to null, so App_Exit's null
-        /// check skips it.
+        /// The icon is torn down before Shutdown, so the same teardown in App_Exit finds nothing
+        /// left to do.
         /// </summary>
         private static void CloseApplication()
         {
-            notify.Visible = false;
-            notify.Dispose();
-            notify = null;
+            DisposeTrayIcon();
             System.Windows.Application.Current.Shutdown();
         }
 
@@ -273,14 +288,10 @@
 
                 // When the site does not answer, the tooltip and the gray icon show the offline
                 // state and the round ends; the next reachable round restores them.
-                if (!CheckForInternetConnection())
-                {
-                    notify.Text = "$Title_NoConnection".Localize();
-                    notify.Icon = Properties.Resources.icona_gray;
-                    return;
-                }
-                notify.Text = "zalvaRel";
-                notify.Icon = Properties.Resources.icon_vallaro;
+                bool online = CheckForInternetConnection();
+                SetTrayState(online);
+                if (!online)
+                    return;
 
                 //IF USER IS NOT LOGGED -> SENDS USERID AS EMPTY, USERS WHO'RE NOT LOGGED CAN USE THIS SECTION TOO!
                 string userID = "";
